When a wait in the live-server tests times out, the failure says only "condition not met in time". Making two users friends waits three times, so the message cannot tell which stage stalled. A timeout should say what was awaited, while existing callers keep working.

WaitFor polls its condition every 50 ms and, once the deadline passes, fails through Assert.True with one fixed text. That is enough when a test has a single wait of its own, but MakeFriends waits three times: for both session keys, for the request to reach b, and for both contact lists to contain the other user. These are different faults, and all of them end in the same message. Only the line number in the stack trace separates them, and the two user names are missing altogether.

I want an optional description on WaitFor, placed after timeoutMs. Callers elsewhere pass either the condition alone or the condition with a timeout such as 30000 in second position, so both forms keep their meaning. Without a description the text stays exactly as it is today. The alternative is to wrap each wait in MakeFriends with its own assertion, but that would repeat the message handling and leave other tests without it. Capturing the lambda's source text automatically would depend on the language version, and an expression like a.SessionKey != null says less than a sentence naming the user.

The description is a plain string, so it is built before the wait begins. That matters for a.Uid: the first wait should not mention it, because the uid may not be known until the session is open. It calls that user the asker instead, and the uid appears only in the two later waits. I keep each pair of conditions in one wait, since splitting them would change how much time the pair gets altogether.

If b never receives the request from a user with uid 7, and bName is "bob", the present lines give "condition not met in time". The new ones give "condition not met in time: friend request from 7 to reach bob". WaitFor(() => false, 200) gives the short text both before and after. A test could pin both forms with a short timeout and a condition that never holds, and check that a condition true at once returns without failing.

@@ -71,20 +71,28 @@
         public void MakeFriends(ViewModelClient a, string bName, ViewModelClient b)
         {
             // A client started from a stored login knows its uid before its session is open.
-            WaitFor(() => a.SessionKey != null && b.SessionKey != null);
+            WaitFor(() => a.SessionKey != null && b.SessionKey != null,
+                what: "sessions of the asker and " + bName + " to open");
             WebApis.RequestAddContact(bName, "hello", a.Uid, a.SessionKey);
-            WaitFor(() => b.GetPendingFriendRequestsList().Any(r => r.Uid == a.Uid));
+            WaitFor(() => b.GetPendingFriendRequestsList().Any(r => r.Uid == a.Uid),
+                what: "friend request from " + a.Uid + " to reach " + bName);
             var request = b.GetPendingFriendRequestsList().First(r => r.Uid == a.Uid);
             WebApis.AgreeAddContact(a.Uid, request.InstanceReceiveTime, b.Uid, b.SessionKey);
-            WaitFor(() => a.IsUserInContactsList(b.Uid) && b.IsUserInContactsList(a.Uid));
+            WaitFor(() => a.IsUserInContactsList(b.Uid) && b.IsUserInContactsList(a.Uid),
+                what: a.Uid + " and " + bName + " to be in each other's contacts");
         }
 
-        public static void WaitFor(Func<bool> condition, int timeoutMs = 15000)
+        /// <summary>
+        /// Polls until the condition holds and fails the test when it does not in time; the failure
+        /// names what was waited for, if that is given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int timeoutMs = 15000, string what = null)
         {
+            var failure = "condition not met in time" + (what == null ? "" : ": " + what);
             var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "condition not met in time");
+                Assert.True(DateTime.UtcNow < until, failure);
                 Thread.Sleep(50);
             }
         }
